The monster's behaviour is harder to follow and change than it should be. The rules for entering a level (full HP, level text, full gauge) are written out twice, once at start-up and once on respawn, so a change to one can easily miss the other. The step handlers also depend on an array whose order has to be kept matched to the enum by hand, and simple lower limits are spelled out as repeated if blocks. Please simplify this so each rule lives in one place. Movement, shake, HP, gauge and level text must behave exactly as they do today.

The clearest duplication is the level setup. Awake assigns max_hp and hp from hp_per_level, sets level to 1, writes "Lv." plus the level into txt_level and fills the gauge with 1f. OnFadeEnd does the same job in a different shape: it increments level, assigns hp and max_hp from hp_per_level times level, writes the same text and fills the gauge again. Both blocks answer one question, namely what a monster looks like when it enters a level.

The two copies agree today only because multiplying by level 1 changes nothing. If someone alters the growth formula in OnFadeEnd, the first monster keeps the old formula, and nothing in Awake hints that a second copy exists. With hp_per_level at 5000, Awake gives 5000 HP and the first respawn gives 10000. I want one method, SetLevel, to produce both numbers from the same expression.

The second weak point is how Update picks its work. It casts step to int and indexes handles, and the comment on that field admits that the array order must match the order of the Step enum. The compiler does not check this. Inserting a new step in the middle of the enum without touching the array would run the wrong handler for every later step, or go past the end of the array, and it would show up only at run time.

A switch on step states the pairing by name, so the order of the enum stops mattering. I considered keeping the table and building it as a dictionary keyed by Step, but that still needs a delegate type, an allocation in Awake and a lookup, all for three fixed cases. There is also nothing here that swaps handlers while running, so the table's flexibility buys nothing. The delegate declaration and the field go away together with it.

The Dead handler is an empty method that exists only because the table needs an entry in that slot. In the switch, Dead becomes a case that simply breaks, with a short comment saying that the monster idles until OnFadeEnd starts the next spawn. I keep the case explicit rather than letting Dead fall through unlisted, because a reader should see that doing nothing is the intended behaviour and not a forgotten branch.

Position has a smaller version of the same problem. Both the spawn slide and the respawn reset write cur_pos and tr.position with the same value, and they have to stay in step because the shake offset is applied on top of cur_pos. I give that pair one method, MoveTo. The wait handler must not use it: it writes cur_pos plus shake_power to the transform while leaving cur_pos alone, and routing it through MoveTo would make the shake drift into the resting position. Awake does not use it either, since it only reads the position.

Three places apply a lower limit by computing a value and then overwriting it inside an if block: HP in StartHit, the slide speed in the spawn handler and the damping factor in the wait handler. Mathf.Max says the same thing in one expression, and the file already uses UnityEngine, so no import is needed. For HP, 100 left and 150 damage gives -50 today, which the if raises to 0; Mathf.Max of -50 and 0 gives 0 as well. A hit that leaves HP positive passes through untouched.

For the slide, a distance of 0.5 with spawn_speed 2 and a delta of 0.02 gives 0.02, which is raised to 0.1 in both forms. A distance of 10 with the same settings gives 0.4, which both forms leave alone. I keep the multiplication order of distance, spawn_speed and delta, so rounding does not shift either. The comment explaining the 0.1 floor still holds and stays beside the calculation.

For the shake, a delta of 0.02 gives a factor of 0.8, so an offset of 0.03 becomes -0.024 on the next frame, now as before. A slow frame with a delta of 0.15 gives -0.5, which is limited to 0, and the offset then falls below 0.001 and snaps to zero. The final write to the transform still happens on that frame, which matters because it is what puts the monster back exactly on cur_pos.

With the limits reduced to single expressions, the handlers also read better with the short case first. The spawn handler moves to Wait and returns once cur_pos equals the target; otherwise it slides. The wait handler returns when there is no shake. Unity defines inequality on Vector3 as the negation of its approximate equality, so turning those conditions around does not change which positions count as arrived. The frame that detects arrival still only changes the step and does not move anything.

OnFadeEnd gets the same treatment. Today it acts only when is_fade_out is true and step is Dead, so the early return has to fire when either of those fails, which means an or between the negated halves. A fade in, or a fade out that ends while the monster is not dead, must still do nothing. After that check the order is kept: position first, then the Spawn step, then the level, HP, text and gauge.

In SetLevel I pass 1f to the gauge directly instead of going through GetHPRatio. The two agree for any ordinary hp_per_level, but a value of 0 set in the inspector would make the ratio a division of zero by zero, whereas both present blocks send a plain 1f. I also leave shake_power alone on respawn. OnFadeEnd does not clear it today, so a leftover offset from the last hit can still play out when the monster reaches Wait; changing that would be a visible difference and belongs to a separate decision.

From the outside nothing should move. TK_Control asks IsDead and then calls Respawn, and both keep their names, signatures and meaning. The public fields that are set in the inspector keep their names and types too, so scene data is not affected. OnFadeEnd is probably invoked by name from the fader through Unity messaging, so its name and its bool parameter have to remain exactly as they are.

A test should pin down the places where a slip would be easy. After Awake with hp_per_level at 5000 the text should be "Lv.1" and a hit of 2500 should leave GetHPRatio at 0.5. After Respawn, OnFadeEnd with false should change nothing, and OnFadeEnd with true should give "Lv.2", where the same 2500 hit leaves 0.75. A second OnFadeEnd with true straight afterwards should not raise the level again, because the step is already Spawn. Damage greater than the remaining HP should leave the ratio at 0 and IsDead true.

@@ -10,7 +10,6 @@
 
 namespace GarriNex.TimeKiller {
 	public class TK_Monster : MonoBehaviour {
-        delegate void ProcessHandle();
         enum Step {
             Spawn,
             Wait,
@@ -29,10 +28,6 @@
 		int level = 1;
 		Step step;
 		float step_end_time;
-		/// <summary>
-		/// Indexed by (int)step, so the array order must match the order of the Step enum.
-		/// </summary>
-		ProcessHandle[] handles;
 		Vector3 init_pos;
 		Vector3 shake_power = Vector3.zero;
 
@@ -42,10 +37,7 @@
 		public void StartHit (int damage) {
 			// Shake accumulates, so quick repeated hits build a larger offset than one hit.
 			this.shake_power	+= new Vector3(this.hit_shake_power, 0f, 0f);
-			this.hp			-= damage;
-			if(this.hp < 0) {
-				this.hp	= 0;
-			}
+			this.hp			= Mathf.Max(this.hp - damage, 0);
 			var ratio	= GetHPRatio();
 			// Keeps a tiny remainder visible: 30 of 5000 gives 0.006, shown as 0.01; exactly 0
 			// stays 0.
@@ -61,61 +53,58 @@
 			this.cur_pos	= this.tr.position;
 			this.init_pos	= this.cur_pos;
 
-			this.handles	= new ProcessHandle[] {
-				ProcessHandle_Spawn, ProcessHandle_Wait, ProcessHandle_Dead
-			};
 			this.step		= Step.Spawn;
-
-			this.max_hp		= this.hp_per_level;
-			this.hp			= this.hp_per_level;
-
-			this.level		= 1;
-			this.txt_level.SetText("Lv." + this.level);
-
-			this.hp_gauge.SetGauge(1f);
+			SetLevel(1);
 		}
 
 		void Start () {
 		}
 		
 		void Update () {
-			this.handles[(int)this.step]();
+			switch(this.step) {
+			case Step.Spawn:
+				ProcessHandle_Spawn();
+				break;
+			case Step.Wait:
+				ProcessHandle_Wait();
+				break;
+			case Step.Dead:
+				// Idle until OnFadeEnd starts the next spawn.
+				break;
+			}
 		}
 
 		void ProcessHandle_Spawn () {
-			if(this.pos_target.position != this.cur_pos) {
-				var diff	= this.pos_target.position - this.cur_pos;
-				// Speed scales with the remaining distance, and the 0.1 floor makes sure it
-				// arrives. For example, a distance of 0.5 with spawn_speed 2 and delta 0.02 gives
-				// 0.02, which is raised to 0.1.
-				var speed	= diff.magnitude * this.spawn_speed * Time.deltaTime;
-				if(speed < 0.1f) {
-					speed		= 0.1f;
-				}
-				this.cur_pos	= Vector3.MoveTowards(this.cur_pos, this.pos_target.position, speed);
-				this.tr.position	= this.cur_pos;
+			var target	= this.pos_target.position;
+			if(this.cur_pos == target) {
+				this.step	= Step.Wait;
+				return;
 			}
-			else {
-                this.step       = Step.Wait;
-			}
+
+			// Speed scales with the remaining distance, and the 0.1 floor makes sure it
+			// arrives. For example, a distance of 0.5 with spawn_speed 2 and delta 0.02 gives
+			// 0.02, which is raised to 0.1.
+			var distance	= (target - this.cur_pos).magnitude;
+			var speed	= Mathf.Max(distance * this.spawn_speed * Time.deltaTime, 0.1f);
+			MoveTo(Vector3.MoveTowards(this.cur_pos, target, speed));
 		}
 
 		void ProcessHandle_Wait () {
-			if(this.shake_power != Vector3.zero) {
-				var new_per	= 1f - (Time.deltaTime * 10f);
-				if(new_per < 0f) {
-					new_per		= 0f;
-				}
-				// Flips sign each frame and shrinks by 1 - 10·delta, so the offset swings and
-				// decays. At delta 0.02 it shrinks by 0.8 per frame, so 0.03 falls under 0.001
-				// after about 16 frames.
-				this.shake_power	= -this.shake_power *  new_per;
-				if(this.shake_power.magnitude < 0.001f) {
-					this.shake_power	= Vector3.zero;
-				}
+			if(this.shake_power == Vector3.zero) {
+				return;
+			}
 
-				this.tr.position	= this.cur_pos + this.shake_power;
+			// Flips sign each frame and shrinks by 1 - 10·delta, so the offset swings and
+			// decays. At delta 0.02 it shrinks by 0.8 per frame, so 0.03 falls under 0.001
+			// after about 16 frames.
+			var new_per	= Mathf.Max(1f - (Time.deltaTime * 10f), 0f);
+			this.shake_power	= -this.shake_power * new_per;
+			if(this.shake_power.magnitude < 0.001f) {
+				this.shake_power	= Vector3.zero;
 			}
+
+			// The shake is only an offset on the transform; cur_pos stays at rest.
+			this.tr.position	= this.cur_pos + this.shake_power;
 		}
 
 		public float GetHPRatio () {
@@ -138,20 +127,32 @@
 		}
 
 		void OnFadeEnd (bool is_fade_out) {
-            if(is_fade_out && this.step == Step.Dead) {
-				this.tr.position	= this.cur_pos	= this.init_pos;
-                this.step           = Step.Spawn;
+			if(!is_fade_out || this.step != Step.Dead) {
+				return;
+			}
 
-				++this.level;
-				// HP grows linearly with level: with 5000 per level, level 2 gives 10000.
-				this.hp	= this.max_hp	= this.hp_per_level * this.level;
-				this.txt_level.SetText("Lv." + this.level);
-
-				this.hp_gauge.SetGauge(1f);
-            }
+			MoveTo(this.init_pos);
+			this.step	= Step.Spawn;
+			SetLevel(this.level + 1);
 		}
 
-        void ProcessHandle_Dead () {
+		/// <summary>
+		/// Enters the given level with full HP, and updates the level text and the gauge.
+		/// </summary>
+		void SetLevel (int new_level) {
+			this.level	= new_level;
+			// HP grows linearly with level: with 5000 per level, level 2 gives 10000.
+			this.hp	= this.max_hp	= this.hp_per_level * this.level;
+			this.txt_level.SetText("Lv." + this.level);
+			this.hp_gauge.SetGauge(1f);
+		}
+
+		/// <summary>
+		/// Moves the resting position and the transform together.
+		/// </summary>
+		void MoveTo (Vector3 pos) {
+			this.cur_pos		= pos;
+			this.tr.position	= pos;
 		}
 	}
 }
